The address edit form spells out its save handling twice, once for a new entry and once for an existing one: same success check, same follow-up steps, same error logging and message. The rule deciding whether the user may save is also written out twice. Anyone adjusting either has to remember the second copy, and the two can drift apart unnoticed. Please have each rule stated once. This is a cleanup only: return values, messages, logging, the order of steps after a save and the enabled state of the buttons must all stay as they are.

The two save methods, SaveAddNew and SaveUpdated, end in what is really the same block. Each starts an IsOk flag at false, makes one business call inside a try, and on a true result calls Save, then ProcessDataSaved, then sets IsOk to true. Each catches any Exception, passes it to LogTextHelper.Error, shows ex.Message through MessageDxUtil.ShowError, and returns the flag. The only real differences are the business call itself, Insert against Update, and the null check that wraps the update path.

The permission rule has the same trouble on a smaller scale. When data is displayed, both the branch for a stored record and the branch for a new entry assign btnOK.Enabled from the identical expression, IsPermitOperation("btnOK") or IsPermitOperation("btnAdd"). Only the first copy carries the comment explaining that either permission is enough. The second relies on the reader noticing that it is the same expression.

None of this misbehaves today. The cost is in maintenance: a change to what happens after a successful save, or to how a failure is presented, has to be made in both methods, and nothing would flag a missed one. A user would then see new entries and updated entries treated differently for no reason. So I want one place for the save sequence and one for the permission rule, with the behaviour left exactly as it is.

For the save sequence I add a private method, ExecuteSave, which takes the business call as a Func<bool>. It runs the call inside the try, returns false at once if the call reports failure, and otherwise calls Save and ProcessDataSaved in the present order and returns true. The catch logs, shows the message and returns false. With direct returns, the IsOk flag has no job left in either method.

The obvious alternative is a helper that takes the entity and a boolean saying whether it is new, and picks Insert or Update itself. I prefer not to do that. It would put back into the shared code the one thing that differs between the two callers, and a bare true or false at the call site says little. Passing the call keeps Insert in SaveAddNew and Update in SaveUpdated, where a reader looks for them.

Another option is to do the business call in each method and hand only its boolean result to the helper. That looks simpler, but it moves Insert and Update outside the try. An exception from either would then escape instead of being logged and shown, which is a visible change. The delegate avoids this, because the lambda body, including the BLLFactory<Address>.Instance access and the read of entity.ID, is evaluated only when ExecuteSave invokes it inside the try.

The opposite mistake is also worth avoiding, namely drawing too much into the protected region. In SaveUpdated, FindByID and GetData sit before the try today, so an exception from them propagates to the caller. In SaveAddNew the assignments of Dept_ID, Company_ID and AddressType are likewise ahead of the try. I leave all of these in the calling methods, so exactly the same statements are covered by the catch as now.

Take an insert where the business call returns false. At present result is false, the inner block is skipped, IsOk remains false and the method returns false with no message. In the new code store() gives false, ExecuteSave returns false immediately, and SaveAddNew passes that on. Save and ProcessDataSaved are not reached in either form, and the user still sees nothing. That silence is perhaps debatable, but altering it is not part of this cleanup, so I carry the comment about it into the shared method.

Now take an update where the call throws an exception whose message is "timeout". Today the catch logs it, shows "timeout" and the method returns false because IsOk was never set. Afterwards the exception comes out of the lambda into the catch in ExecuteSave, which logs it, shows "timeout" and returns false. The subtler case is a call that succeeds followed by an exception in Save or ProcessDataSaved. The present code sets IsOk only after both have finished, so the result is false, and in the new code return true likewise comes after both, so it is false there too.

SaveUpdated also has the case where FindByID finds nothing. Today the whole body is skipped and the false flag is returned. I turn this into an early return of false when entity is null, which agrees with the comment above the lookup and saves a level of nesting. GetData still runs only for a record that exists, and the update is still keyed by entity.ID, not by the form's own ID.

For the permission rule I add a small private method, IsSavePermitted, and move the explanatory comment there. Both branches assign btnOK.Enabled from it. I could compute the value once ahead of the branch instead, but then the permission check would run before the record is loaded and the controls are filled. Calling a method at the two existing points keeps the sequence as it is. The btnAdd.Enabled line stays as it stands, taking its value from btnOK in the new-entry branch only.

With a user who lacks "btnOK" but holds "btnAdd", the present expression evaluates false or true and enables btnOK, and for a new entry btnAdd as well. IsSavePermitted returns the same true for the same pair, still asking for "btnOK" first and for "btnAdd" only when that is refused. With neither permission, both forms leave btnOK disabled.

Compatibility is a small matter here. Both helpers are private and the signatures of the two save overrides do not move. Other screens of the program create this form through its parameterless constructor, which is untouched. Func<bool> comes from System, and the lambdas need a framework and compiler from the 3.5 generation or later, which the project probably has; that is worth confirming in its settings. The class is partial, so it also still has to be checked that no other part declares a method with either new name, though a build settles that at once.

If tests are written around this, they should pin down the result for both save paths in three situations: the business call returns true, returns false, or throws. Success should bring Save and ProcessDataSaved once each and in that order, failure should bring neither and no message, and an exception should bring one log entry, one message and false. A missing record on update should return false without attempting a write. For the buttons, the four combinations of the two permissions in both display branches are enough.

@@ -97,8 +97,7 @@
                     txtEditor.Text = SecurityHelper.GetFullNameByID(entity.Editor);
                     txtEditTime.EditValue = entity.EditTime;
                 }
-                // Saving is allowed when the user holds either the btnOK or the btnAdd permission.
-                btnOK.Enabled = (this.IsPermitOperation("btnOK") || this.IsPermitOperation("btnAdd"));
+                btnOK.Enabled = IsSavePermitted();
             }
             else
             {
@@ -108,10 +107,18 @@
                 txtCreateTime.DateTime = DateTime.Now;
                 txtEditor.Text = this.LoginUserInfo.FullName;
                 txtEditTime.DateTime = DateTime.Now;
-                btnOK.Enabled = (this.IsPermitOperation("btnOK") || this.IsPermitOperation("btnAdd"));
+                btnOK.Enabled = IsSavePermitted();
                 btnAdd.Enabled = btnOK.Enabled;
             }
             RefreshGroupList();
+        }
+        /// <summary>
+        /// 当前用户是否允许保存
+        /// </summary>
+        private bool IsSavePermitted()
+        {
+            // Saving is allowed when the user holds either the btnOK or the btnAdd permission.
+            return this.IsPermitOperation("btnOK") || this.IsPermitOperation("btnAdd");
         }
         /// <summary>
         /// 清空界面
@@ -152,6 +159,32 @@
             entity.CurrentLoginUserId = this.LoginUserInfo.ID.ToString();
         }
         /// <summary>
+        /// 执行保存操作，成功后通知数据已保存
+        /// </summary>
+        /// <param name="store">写入数据的业务调用，返回是否成功</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        private bool ExecuteSave(Func<bool> store)
+        {
+            try
+            {
+                // If the business call returns false, no message is shown; only exceptions are
+                // logged and displayed.
+                if (!store())
+                {
+                    return false;
+                }
+                Save();
+                ProcessDataSaved(this, EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                MessageDxUtil.ShowError(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// 保存新记录
         /// </summary>
         public override bool SaveAddNew()
@@ -166,26 +199,7 @@
             entity.Dept_ID = this.LoginUserInfo.DeptId;
             entity.Company_ID = this.LoginUserInfo.CompanyId;
             entity.AddressType = AddressType;
-            bool IsOk = false;
-            try
-            {
-                
-                // If Insert returns false, IsOk stays false and no message is shown; only
-                // exceptions are logged and displayed.
-                bool result = BLLFactory<Address>.Instance.Insert(entity);
-                if (result)
-                {
-                    Save();
-                    ProcessDataSaved(this, EventArgs.Empty);
-                    IsOk = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTextHelper.Error(ex);
-                MessageDxUtil.ShowError(ex.Message);
-            }
-            return IsOk;
+            return ExecuteSave(() => BLLFactory<Address>.Instance.Insert(entity));
         }
 
         /// <summary>
@@ -197,29 +211,13 @@
             // creation time, department, company and type. If the record is gone, nothing is saved
             // and false is returned.
             MELNEMEX.CRM.Entity.AddressInfo entity = BLLFactory<Address>.Instance.FindByID(this.ID);
-            bool IsOk = false;
-            if (entity != null)
-            {
-                GetData(entity);
-                try
-                {
-                    // The update is keyed by the reloaded entity's own ID.
-                    bool result = BLLFactory<Address>.Instance.Update(entity, entity.ID);
-                    if (result)
-                    {
-                        Save();
-                        ProcessDataSaved(this, EventArgs.Empty);
-                        IsOk = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogTextHelper.Error(ex);
-                    MessageDxUtil.ShowError(ex.Message);
-                }
-            }
-            
-            return IsOk;
+            if (entity == null)
+            {
+                return false;
+            }
+            GetData(entity);
+            // The update is keyed by the reloaded entity's own ID.
+            return ExecuteSave(() => BLLFactory<Address>.Instance.Update(entity, entity.ID));
         }
 
         #region 联系人
